Networkm_AllChimneysOn can be read but not assigned, so code working with the puzzle has no way to change the synced all-on flag through the native networked property. Make the property assignable, with the assignment running the game's own setter and any native exception surfacing as a managed one, as elsewhere in the class. Reading it must behave exactly as it does today.

Networkm_AllChimneysOn has only a get accessor, which calls the native getter and unboxes the bool it hands back. An assignment to it does not compile, because a property without a set accessor is read-only. For a synced flag that is an awkward gap. The native setter is probably where Mirror notices that the value has changed, so a caller who wants the change to travel over the network needs that setter to run rather than just a byte to change in memory.

The tempting shortcut is to have the new accessor store into m_AllChimneysOn. I reject it because a direct store runs no native code, so whatever the networked setter does besides storing the value would be skipped. A comment on the property should spell out this difference, since the two names are easy to confuse. The handle NativeMethodInfoPtr_set_Networkm_AllChimneysOn follows the naming of the getter's handle and should already be resolved next to it, so the accessor only needs a way to pass its argument.

That argument is the delicate part. InvokeStaticRpc fills its stack slots with native object pointers, which is right for reference arguments. A bool is a value type, and il2cpp_runtime_invoke expects the slot to hold the address of the value instead. I put this in a small private helper next to InvokeStaticRpc, with one slot, this object's pointer as the instance, and the same RaiseExceptionIfNecessary call afterwards. The parameter lives on the helper's own stack frame for the whole call, so its address stays valid without pinning.

Take a puzzle whose flag is false. Today, assigning true to Networkm_AllChimneysOn is a compile error. With the accessor in place, args[0] holds the address of a byte equal to 1, and the native setter receives true. Assigning false goes the same way with a byte equal to 0. Had the value itself been written into the slot, true would become address 1 and false a null pointer, and the runtime would read through either one. The setter gives nothing back that I need, so the helper ignores the invoke result and never tries to unbox it.

The getter keeps its attributes and its body, so reads are unaffected. I leave CallerCount and CachedScanResults off the new accessor, because their ranges describe the native binary and I have no measured numbers to put there; made-up ones would be worse than none. A test inside a running game should assign true and then false on the server and read each value back through the same property, then check that a connected client sees the change. It should also confirm that an exception raised by the native setter reaches the caller as a managed one. Whether a client may usefully assign the flag is up to Mirror, and I add no rule about it here.

@@ -291,6 +291,11 @@
 		return InvokeInstanceBool(method);
 	}
 
+	/// <summary>
+	/// Networked view of the synced flag; both accessors run their native counterparts. Assign
+	/// here rather than to m_AllChimneysOn when the native setter has to run, because
+	/// m_AllChimneysOn only stores the raw bool.
+	/// </summary>
 	public bool Networkm_AllChimneysOn
 	{
 		[CallerCount(1)]
@@ -299,6 +304,11 @@
 		{
 			// Calls the native getter and unboxes its boxed bool, like AllChimneysOn.
 			return InvokeInstanceBool(NativeMethodInfoPtr_get_Networkm_AllChimneysOn);
+		}
+		set
+		{
+			// Hands the value to the native setter instead of writing the field's memory.
+			InvokeInstanceWithBool(NativeMethodInfoPtr_set_Networkm_AllChimneysOn, value);
 		}
 	}
 
@@ -376,6 +386,19 @@
 		// The runtime hands back a value type as a boxed object; unboxing yields a pointer to the
 		// bool payload, which is then dereferenced.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	private unsafe void InvokeInstanceWithBool(nint method, bool value)
+	{
+		nint exc;
+		// A value-type argument is passed by address, so the single slot holds a pointer to the
+		// bool rather than the bool itself. The parameter lives on this stack frame, so the
+		// address stays valid for the whole call.
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&value);
+		// The native method returns nothing of interest, so the result is ignored.
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	private static unsafe void InvokeStaticRpc(nint method, NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection)
